The MQTT client tells the broker to expect traffic at least every 60 seconds, then sends nothing between publishes. A broker may therefore close an idle connection, and the client does not notice: the next publish can go into a dead socket and vanish without an error. A handshake that breaks off halfway can also leave a connection that later publishes treat as ready. Idle connections should stay open while the client is in use, and a dead or half-opened one should be replaced on the next publish. Publishing must never wait for a keep-alive reply, and clients abandoned without disposal must not linger.

The CONNECT packet ends its variable header with the bytes 0 and 60, which is a promise to the broker: the client sends some control packet at least every 60 seconds. MQTT 3.1.1 has the server close a connection that stays silent for one and a half times that period, so 90 seconds here. Between publishes the present code sends nothing, so any longer pause breaks the promise.

The pause is the normal case. The report form publishes an init message and later a save confirmation on the same client, and a user may well spend several minutes between the two. That makes the save confirmation the message most likely to meet a connection the broker has already closed.

The loss is silent because of how _Connect decides that it has nothing to do. It returns as soon as m_stream is set and Client.Connected is true, but Client.Connected only reports the state as of the last socket operation. When the broker closes its end during a pause, no operation has run since, so the property stays true. The first write after that usually succeeds locally as well, because the data only has to reach the send buffer.

Take a publish at second 0 and another at second 300. Under the present lines the broker closes around second 90, the check at second 300 still sees a stream and Connected equal to true, and the PUBLISH goes to a socket nobody reads. With QoS 0 there is no acknowledgement, so the caller probably sees success. Under the new lines a two-byte PINGREQ, 0xC0 and 0x00, goes out roughly every 30 seconds, the broker keeps the connection, and the second message travels over it.

A second path leads to the same wrong answer. If the broker closes the socket while CONNACK is awaited, the read returns 0 and an IOException leaves _Connect with m_stream already assigned. A read that returns 0 does not turn Client.Connected false, so the next publish may skip the handshake and send PUBLISH over a connection that was never accepted. Only the refusal branch cleans up today.

For the pings I want a background timer and not a ping at the start of Publish. A ping inside Publish would come after the idle period, when the broker has already given up, and waiting for its answer would make a caller, possibly a UI thread, wait on the network. Declaring a keep-alive of 0 would turn the broker's check off altogether, but it changes what we announce to the server and leaves dead links undetected, so the 60 stays as it is.

The replies need care for the same reason. The timer tick sends a PINGREQ, sets m_bPingPending and returns without reading. Whatever has arrived is collected later, either by the next tick or by the next Publish, in _ReadReplies, which reads only when Poll(0, SelectMode.SelectRead) says the socket is readable. Since this client never subscribes and publishes at QoS 0, anything the broker sends after CONNACK should be a PINGRESP, so any received bytes clear the flag.

The same method answers whether the connection is still there. A socket that polls readable and then returns 0 bytes has been closed by the other side. Reading in a loop matters when a PINGRESP is followed by a close: the first pass takes the two bytes, the second sees the end. Checking Available once would find two bytes and call the connection alive. _IsAlive wraps this, and turns an IOException or SocketException into false, so _Connect reconnects instead of reporting an error about a connection it is about to replace.

A link can also die without a close, for example when a cable is pulled. Then nothing becomes readable, and only the missing reply shows it. If a tick finds the previous ping still unanswered, it drops the connection. The timer is armed for one shot and armed again after each ping, so ticks cannot pile up behind the lock and two of them cannot run back to back and mistake a fresh ping for a lost one. The tick does not reconnect; that stays with the next Publish, where a failure reaches a caller.

Exceptions inside the tick must not escape, because an unhandled exception on a timer thread ends the process. That is why _KeepAlive catches Exception broadly and answers with a drop. I would not do that in Publish, where the caller should still see a failed write or the existing ITMException for a failed connect.

The timer brings a lifetime problem of its own. An active timer is held by the runtime, and a callback bound to the instance would keep the client and its socket alive for as long as the process runs if nobody calls Dispose. Whether every form disposes its client still has to be checked, so the callback is static and holds only a WeakReference. An abandoned client can then be collected as it can today, and its timer goes with it.

Dropping a connection now means four things together: stop the timer, close the client, clear the stream, reset m_bPingPending. I put them in _Drop so that the failed handshake, the tick, the rebuild and Dispose all do the same. Moving the CONNECT and CONNACK exchange into its own method lets _Connect put one catch around it, which covers a timeout, an early close and a refusal alike, and the original exception is rethrown unchanged. Dispose uses a finally, so a DISCONNECT that fails to send still propagates but no longer leaves the socket open or the timer running.

The rebuild condition needs a small correction too. It replaces the TcpClient when m_stream is set or Client.Client is null, and after a failed TCP connect probably neither holds, so the same object would be tried again, against what the comment above it says. The flag m_bClientUsed records that a connect was attempted and makes the next attempt start with a fresh object. The very first connect still uses the instance from the constructor, so Client is never null and anything set on it beforehand survives.

A test with a small local listener should pin this down. It should accept, answer CONNACK, stay quiet and expect 0xC0 0x00 within the declared 60 seconds. It should close after CONNACK and expect the next Publish to open a second connection with a new CONNECT, and do the same after a PINGRESP followed by a close. It should close before CONNACK, expect the IOException, and expect the next Publish to begin with CONNECT and not PUBLISH. A last case never answers a ping and expects the client to close its side on the following tick.

@@ -2,13 +2,15 @@
  * Publishes text messages to an MQTT 3.1.1 broker over raw TCP. Publish connects on first use
  * through _Connect, which sends CONNECT and waits for CONNACK, and then sends each message as a
  * QoS 0 PUBLISH framed by _Send. One lock guards the shared client and stream, and a dropped or
- * refused connection is rebuilt on the next Publish.
+ * refused connection is rebuilt on the next Publish. While a connection is open a timer pings the
+ * broker, so an idle connection is kept open and a dead one is noticed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Briteza.Base.Global;
 using Briteza.Workflow.CommonDataInfo;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 消息服务器（MQTT 3.1.1）客户端：发布消息。第一次发布时连接（用户名、密码认证）。
-    /// NuGet 上的 MQTTnet 只有 net8 以上的版本，这里直接按协议在 TCP 上收发 CONNECT/CONNACK/PUBLISH(QoS 0)/DISCONNECT。
+    /// 连接期间定时发送心跳，空闲时不会被服务器断开。
+    /// NuGet 上的 MQTTnet 只有 net8 以上的版本，这里直接按协议在 TCP 上收发 CONNECT/CONNACK/PUBLISH(QoS 0)/PINGREQ/PINGRESP/DISCONNECT。
     /// </summary>
     public class BritezaMqttClient : IDisposable
     {
@@ -31,6 +34,18 @@
         readonly string m_strClientID = "briteza_" + Guid.NewGuid().ToString("N").Substring(0, 16);
         readonly object m_lock = new object();
         NetworkStream m_stream;
+        /// <summary>
+        /// The keep-alive time declared in CONNECT; the broker closes a connection that stays
+        /// silent for one and a half times as long.
+        /// </summary>
+        const int c_nKeepAliveSeconds = 60;
+        /// <summary>Milliseconds between two pings, half the keep-alive time.</summary>
+        const int c_nPingInterval = c_nKeepAliveSeconds * 1000 / 2;
+        Timer m_keepAliveTimer;
+        /// <summary>True from sending a PINGREQ until something arrives from the broker.</summary>
+        bool m_bPingPending;
+        /// <summary>True once a connect was attempted, so Client cannot be connected again.</summary>
+        bool m_bClientUsed;
 
         /// <summary>底层连接（创建客户端时建立对象，第一次发布时连接）</summary>
         public TcpClient Client { get; private set; }
@@ -76,19 +91,71 @@
             m_stream.Flush();
         }
 
+        /// <summary>
+        /// Reads what the broker has sent so far without waiting for more; returns false when the
+        /// broker has closed the connection.
+        /// </summary>
+        bool _ReadReplies()
+        {
+            byte[] buf = new byte[64];
+            // A closed connection also polls as readable, but then the read returns 0 bytes.
+            while (Client.Client.Poll(0, SelectMode.SelectRead))
+            {
+                if (m_stream.Read(buf, 0, buf.Length) <= 0) return false;
+                // Without subscriptions and with QoS 0 only PINGRESP can arrive here.
+                m_bPingPending = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Client.Connected only tells the state at the last read or write, so the socket itself is
+        /// asked as well.
+        /// </summary>
+        bool _IsAlive()
+        {
+            if (m_stream == null || !Client.Connected) return false;
+            try
+            {
+                return _ReadReplies();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Stops the pings and closes the connection; the next Publish connects again.</summary>
+        void _Drop()
+        {
+            if (m_keepAliveTimer != null)
+            {
+                m_keepAliveTimer.Dispose();
+                m_keepAliveTimer = null;
+            }
+            Client.Close();
+            m_stream = null;
+            m_bPingPending = false;
+        }
+
         void _Connect()
         {
-            if (m_stream != null && Client.Connected)
+            if (_IsAlive())
             {
                 return;
             }
             // A TcpClient cannot be connected again once it has been used or closed, so a stale
             // one is replaced before connecting.
-            if (m_stream != null || Client.Client == null)
-            {
-                Client.Close();
+            if (m_bClientUsed || Client.Client == null)
+            {
+                _Drop();
                 Client = new TcpClient();
             }
+            m_bClientUsed = true;
             try
             {
                 Client.Connect(m_strHost, m_nPort);
@@ -99,6 +166,23 @@
             }
             m_stream = Client.GetStream();
             m_stream.ReadTimeout = 10000;
+            try
+            {
+                _Handshake();
+            }
+            catch
+            {
+                _Drop();
+                throw;
+            }
+            // The timer only holds a weak reference, so a client that is never disposed can still
+            // be collected.
+            m_keepAliveTimer = new Timer(_OnKeepAliveTimer, new WeakReference(this), c_nPingInterval, Timeout.Infinite);
+        }
+
+        /// <summary>Sends CONNECT and waits for CONNACK; throws unless the broker accepts.</summary>
+        void _Handshake()
+        {
             List<byte> body = new List<byte>();
             _WriteString(body, "MQTT");
             // Protocol level 4 is MQTT 3.1.1, and the flag 0x02 below asks for a clean session.
@@ -110,7 +194,7 @@
             if (!string.IsNullOrEmpty(m_strUser) && m_strPassword != null) flags |= 0x40;
             body.Add(flags);
             body.Add(0);
-            body.Add(60);
+            body.Add(c_nKeepAliveSeconds);
             _WriteString(body, m_strClientID);
             if ((flags & 0x80) != 0) _WriteString(body, m_strUser);
             if ((flags & 0x40) != 0) _WriteString(body, m_strPassword);
@@ -125,12 +209,10 @@
                 if (n <= 0) throw new IOException("消息服务器断开了连接");
                 nRead += n;
             }
-            // On refusal the stream is dropped, so the next Publish builds a new client and tries
-            // again.
+            // On refusal, as on any failure above, _Connect drops the connection, so the next
+            // Publish builds a new client and tries again.
             if (ack[0] != 0x20 || ack[3] != 0)
             {
-                Client.Close();
-                m_stream = null;
                 throw new ITMException(emErrorCodeLevel.Error, "消息服务器拒绝连接，返回码：" + ack[3]);
             }
         }
@@ -150,18 +232,56 @@
             }
         }
 
+        static void _OnKeepAliveTimer(object _state)
+        {
+            BritezaMqttClient client = ((WeakReference)_state).Target as BritezaMqttClient;
+            if (client != null) client._KeepAlive();
+        }
+
+        /// <summary>
+        /// Sends one PINGREQ and arms the timer again. The reply is not awaited here; if it is still
+        /// missing at the next tick, the connection is dropped.
+        /// </summary>
+        void _KeepAlive()
+        {
+            lock (m_lock)
+            {
+                // The connection may have been dropped while this tick waited for the lock.
+                if (m_stream == null) return;
+                try
+                {
+                    if (!_IsAlive() || m_bPingPending)
+                    {
+                        _Drop();
+                        return;
+                    }
+                    // 0xC0 is PINGREQ with a zero remaining length.
+                    _Send(0xC0, new List<byte>());
+                    m_bPingPending = true;
+                    m_keepAliveTimer.Change(c_nPingInterval, Timeout.Infinite);
+                }
+                catch (Exception)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    _Drop();
+                }
+            }
+        }
+
         public void Dispose()
         {
             lock (m_lock)
             {
-                if (m_stream != null && Client.Connected)
+                try
                 {
                     // 0xE0 is DISCONNECT with a zero remaining length; it is only sent while the
-                    // connection still looks open.
-                    _Send(0xE0, new List<byte>());
-                }
-                Client.Close();
-                m_stream = null;
+                    // connection is still open.
+                    if (_IsAlive()) _Send(0xE0, new List<byte>());
+                }
+                finally
+                {
+                    _Drop();
+                }
             }
         }
     }
